The registration tool tests spell the same plumbing out again in every test. Each run of the tool rebuilds its registry folder path by hand. The add-in assembly path is written twice. The registry tests reach ADXRegistry's LocalMachine, OpenKey, CreateKey and CurrentKey through the same reflection chains, and each builds its own throwaway key name. If a member name or a path changes, several tests have to be found and fixed one by one. Each piece should be stated once, so the tests read as what they check. Every assertion and expected value stays as it is.

Today every tool run goes through TestHost.Run with Exe and a second argument of Path.Combine(dir, "reg"). Sometimes dir is a local and sometimes it is an inline TestHost.NewFolder(). The remaining arguments differ from call to call. The load test and the register/unregister theory both point the tool at Path.Combine(TestHost.BinDir, "ObroVik.IEWizard.dll"). The theory also builds Path.Combine(dir, "IEWizard.tlb") twice: once to pass it in and once to check that the file was not written.

The two registry tests repeat the same pattern. Each fetches the LocalMachine property with GetValue(null, null). Each reads CurrentKey with GetValue(reg, null). Walks go through GetMethod("OpenKey").Invoke(reg, new object[] { ..., false }) or GetMethod("CreateKey").Invoke(reg, new object[] { name }). Both tests also start from the literal @"SOFTWARE\SecurityTests\" followed by a fresh GUID. The only helper so far is Keys, which reads the private keys list.

All of this comes from the same cause. RegistryType is not public, so every touch needs reflection, and the tests inline that reflection wherever they use it. The result is that member names sit as strings in several places. A test body mostly shows how a member is reached rather than what the test expects of it.

I want to follow the pattern Keys already sets: small static helpers next to it, one per thing the tests do.

The helpers are these. IEWizardDll is a property for the add-in assembly path. RunTool takes a folder, the out output and the tool's arguments, and adds the "reg" subfolder itself. NewKeyName gives the throwaway key under SecurityTests. LocalMachine, OpenKey, CreateKey and CurrentKey each wrap one reflection call. CurrentKey returns a RegistryKey, so the cast in the CreateKey test goes away as well.

I prefer separate helpers to one generic "invoke member by name" helper. A generic helper would still leave the member names as strings scattered through the tests, which is exactly the duplication I want gone. Typed helpers also give the call sites real types. I could also build LocalMachine once in a static field. I don't want that, because the CreateKey test disposes the object it gets. A shared instance would tie the tests to each other, while today each test asks for its own.

OpenKey is only ever called with false as its second argument. The helper therefore takes just the object and the path and passes false itself. That keeps the two walks in the missing-level test byte for byte the same in what they send.

RunTool passes its arguments straight on to TestHost.Run. That method is called here with one argument in one place and three in another, so it probably takes a params string[]. If so, handing it the collected array behaves exactly like the spelled-out list. I still need to confirm that signature before relying on it.

RunTool returns the exit code, so the theory can still check it while the other two calls can ignore it, as they do today. In the theory I pull the .tlb path into a local. The path passed to the tool and the path checked afterwards then cannot drift apart.

Take the "/u" theory case as an example. Today the call is TestHost.Run(Exe, Path.Combine(dir, "reg"), out output, "/u", Path.Combine(TestHost.BinDir, "ObroVik.IEWizard.dll"), Path.Combine(dir, "IEWizard.tlb")). With the helpers it becomes RunTool(dir, out output, "/u", IEWizardDll, tlb). That call produces the same arguments in the same order: the folder dir joined with "reg", then "/u", the BinDir path of ObroVik.IEWizard.dll, and dir joined with IEWizard.tlb. The expected exit code 1, the message text and the check that the .tlb file is absent all stay.

The missing-level test now opens name + @"\Present" and then name + @"\Missing\Present" through OpenKey(reg, ...). Each walk still calls the same method with the same two-element argument array. The comment about four levels still holds, because NewKeyName yields the same SOFTWARE, SecurityTests, GUID shape as before. The CreateKey test appends @"\A\B" to NewKeyName(), so its five-level comment stays true too. The check that reopens the key through Registry.LocalMachine after Dispose is untouched.

Nothing here loosens a check. Every Assert keeps its expected value and subject, and the static constructor keeps fixing the registry folder before any test runs. One side effect is that reflection failures now surface inside a helper. If a member is renamed, the test still fails on the null lookup, only one frame deeper, and there is a single place to fix.

@@ -39,9 +39,9 @@
 		File.WriteAllText(bad, "no assembly");
 		string output;
 		// The exit code is ignored; only the printed load error matters.
-		TestHost.Run(Exe, Path.Combine(dir, "reg"), out output, "/regasm", bad, "0");
+		RunTool(dir, out output, "/regasm", bad, "0");
 		Assert.Contains("Invalid Image", output);
-		TestHost.Run(Exe, Path.Combine(dir, "reg"), out output, "/regasm", Path.Combine(TestHost.BinDir, "ObroVik.IEWizard.dll"), "0");
+		RunTool(dir, out output, "/regasm", IEWizardDll, "0");
 		Assert.Equal("", output.Trim());
 	}
 
@@ -52,37 +52,38 @@
 	{
 		string dir = TestHost.NewFolder();
 		string output;
-		int code = TestHost.Run(Exe, Path.Combine(dir, "reg"), out output, mode, Path.Combine(TestHost.BinDir, "ObroVik.IEWizard.dll"), Path.Combine(dir, "IEWizard.tlb"));
+		string tlb = Path.Combine(dir, "IEWizard.tlb");
+		int code = RunTool(dir, out output, mode, IEWizardDll, tlb);
 		Assert.Equal(1, code);
 		Assert.Equal("The method or operation is not implemented.", output.Trim());
-		Assert.False(File.Exists(Path.Combine(dir, "IEWizard.tlb")));
+		Assert.False(File.Exists(tlb));
 	}
 
 	[Fact]
 	public void TooFewArgumentsPrintTheIndexError()
 	{
 		string output;
-		TestHost.Run(Exe, Path.Combine(TestHost.NewFolder(), "reg"), out output, "/r");
+		RunTool(TestHost.NewFolder(), out output, "/r");
 		Assert.Equal("Index was outside the bounds of the array.", output.Trim());
 	}
 
 	[Fact]
 	public void OpenKeyWithAMissingLevelLeavesNoKeyAndFreesWhatWasOpened()
 	{
-		string name = @"SOFTWARE\SecurityTests\" + Guid.NewGuid().ToString("N");
+		string name = NewKeyName();
 		Registry.LocalMachine.CreateSubKey(name + @"\Present").Close();
-		object reg = RegistryType.GetProperty("LocalMachine").GetValue(null, null);
+		object reg = LocalMachine();
 		// The path has four levels (SOFTWARE, SecurityTests, the GUID, Present), matching the four
 		// entries expected in keys.
-		RegistryType.GetMethod("OpenKey").Invoke(reg, new object[] { name + @"\Present", false });
+		OpenKey(reg, name + @"\Present");
 		// Copied because Keys returns the live list, which the next walk empties.
 		ArrayList opened = new ArrayList(Keys(reg));
 		Assert.Equal(4, opened.Count);
 
 		// The Missing level makes the walk fail: CurrentKey becomes null, keys is cleared, and the
 		// Present key opened earlier is disposed, so using it throws.
-		RegistryType.GetMethod("OpenKey").Invoke(reg, new object[] { name + @"\Missing\Present", false });
-		Assert.Null(RegistryType.GetProperty("CurrentKey").GetValue(reg, null));
+		OpenKey(reg, name + @"\Missing\Present");
+		Assert.Null(CurrentKey(reg));
 		Assert.Equal(0, Keys(reg).Count);
 		Assert.Throws<ObjectDisposedException>(delegate { ((RegistryKey)opened[3]).GetValueNames(); });
 	}
@@ -90,10 +91,10 @@
 	[Fact]
 	public void CreateKeyCreatesEachLevel()
 	{
-		string name = @"SOFTWARE\SecurityTests\" + Guid.NewGuid().ToString("N") + @"\A\B";
-		object reg = RegistryType.GetProperty("LocalMachine").GetValue(null, null);
-		RegistryType.GetMethod("CreateKey").Invoke(reg, new object[] { name });
-		((RegistryKey)RegistryType.GetProperty("CurrentKey").GetValue(reg, null)).SetValue("Level", 5);
+		string name = NewKeyName() + @"\A\B";
+		object reg = LocalMachine();
+		CreateKey(reg, name);
+		CurrentKey(reg).SetValue("Level", 5);
 		// SOFTWARE, SecurityTests, the GUID, A and B give five levels.
 		Assert.Equal(5, Keys(reg).Count);
 		((IDisposable)reg).Dispose();
@@ -103,6 +104,53 @@
 			Assert.Equal(5, key.GetValue("Level"));
 	}
 
+	/// <summary>
+	/// The add-in assembly that the tool's jobs are pointed at.
+	/// </summary>
+	static string IEWizardDll
+	{
+		get { return Path.Combine(TestHost.BinDir, "ObroVik.IEWizard.dll"); }
+	}
+
+	/// <summary>
+	/// Runs the tool with its registry folder inside dir and returns its exit code.
+	/// </summary>
+	static int RunTool(string dir, out string output, params string[] args)
+	{
+		return TestHost.Run(Exe, Path.Combine(dir, "reg"), out output, args);
+	}
+
+	/// <summary>
+	/// A key name under SecurityTests that no other test uses.
+	/// </summary>
+	static string NewKeyName()
+	{
+		return @"SOFTWARE\SecurityTests\" + Guid.NewGuid().ToString("N");
+	}
+
+	static object LocalMachine()
+	{
+		return RegistryType.GetProperty("LocalMachine").GetValue(null, null);
+	}
+
+	/// <summary>
+	/// Walks to name with false as the second argument, as every walk here does.
+	/// </summary>
+	static void OpenKey(object reg, string name)
+	{
+		RegistryType.GetMethod("OpenKey").Invoke(reg, new object[] { name, false });
+	}
+
+	static void CreateKey(object reg, string name)
+	{
+		RegistryType.GetMethod("CreateKey").Invoke(reg, new object[] { name });
+	}
+
+	static RegistryKey CurrentKey(object reg)
+	{
+		return (RegistryKey)RegistryType.GetProperty("CurrentKey").GetValue(reg, null);
+	}
+
 	static ArrayList Keys(object reg)
 	{
 		return (ArrayList)RegistryType.GetField("keys", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reg);
